In the report part built by Nds_12_562, the three money columns (060, 070 and 080) and the invoice date column (030) are aligned to the left like plain text. The Nds_11_752 part sets money to the right and centres its dates, so the two parts look different for the same kind of data, and amounts of different length are hard to compare down a column. Please make these four columns follow the alignment used in Nds_11_752. Cell types, editors and the ability to edit these cells should stay as they are.

The part returned by CreateModel gets its columns one at a time, and each column carries a properties object saying what kind of cell it is, whether it is read only, how it is aligned and which editor it opens. For the date column and the three money columns the cell type is right: Date for 030, MoneyWithFraction for 060, 070 and 080. The alignment is not. All four say CellAlignmentEnum.Left, the natural choice for text but a poor one for amounts, and out of step with the Nds_11_752 part.

That this is a discrepancy and not a house style is clear from the comments beside the columns. The one above the date column says it is left aligned whereas Nds_11_752 centres its date columns. The one above column 060 says that all three money columns are left aligned rather than right aligned as in Nds_11_752. The same kind of data is therefore laid out in two ways depending on the part being looked at, and I see nothing in these columns that would call for the difference.

The money case matters most. Take two rows where column 060 holds 1250.00 and 980315.40. With Alignment set to Left, both values start at the left edge of a column whose Width is 200, so the thousands digit of the first sits under the hundred-thousands digit of the second. The smaller amount can look like the larger one at a glance. With Alignment set to Right, both values end at the same edge, so kopecks line up under kopecks and roubles under roubles, provided both are shown with the same number of decimals, which the MoneyWithFraction type suggests.

For the date the gain is smaller. A value such as 05.03.2024 in column 030 is placed at the left edge now and will sit in the middle of the cell. Dates in one format are nearly the same width, so centring keeps them lined up with each other, and the column stops looking like the text around it. I include it because it is the same mismatch with the same part, and mending only the amounts would leave the two parts still disagreeing.

The smallest repair would be to change the one alignment value in four places. For the date column that is what I do, since there is only one such column here and a separate method for it would add a name and save nothing. The money columns are different. Their three properties blocks are identical in every member: MoneyWithFraction, not read only, Left, Spin. They describe one thing, how an amount cell looks and behaves, and it is written out three times.

So I give the money cells one private method, CreateMoneyProperties, which returns a fresh properties object with the type, the read-only flag, the right alignment and the Spin editor, and columns 060, 070 and 080 all use it. The alignment of amounts is then decided once, and the value without tax, the tax and the value with tax cannot drift apart. These three are read together across a row, so a later adjustment that reached only two of them would be easy to miss.

I considered going further and having a helper build the whole money column rather than only its properties. I decided against it. Each column has its own dictionary entry in FieldDictName and its own caption, and column 060 also has a RowCount that the others do not share, according to its comment. A method taking all of that would need a long parameter list and would hide the values a reader most wants to see next to each other. The properties are the only portion that is common to the three amounts and to no other column, and the only portion the problem lives in.

I also considered a rule that works out the alignment from the cell type, so that a date always centres and an amount always goes right. For one date column and three amounts that is more machinery than the problem deserves, and it would put a layout decision behind a condition instead of a plain value. A named method for amounts and a plain value for the date say the same with less.

The method must create a new object on every call instead of handing out one shared instance. Today each column owns its properties object, and the members are settable, as the initialisers show. If something later marks the tax column read only, for example, that must not silently affect the other two amounts. Returning a new object keeps that independence exactly as it is now.

Two comments would become false and have to follow. The one on the date column should say that dates are centred as in Nds_11_752. The one on column 060 should keep its remark about RowCount and lose the sentence about left alignment. The reason for right alignment belongs with the new method, where the next person who wonders about it will look. I rely on the alignment enum having Right and Center members; the comments about Nds_11_752 make that very likely, but the exact names still have to be checked when this is built.

For callers nothing moves. The model selector asks for this part when the part code is 12 and passes the code, name, hint and report parameters; the signature stays the same, and the new method is private. What comes back differs only in the alignment of these four columns. Type, IsReadOnly and EditorTypeEnum keep their values, so what can be typed into a cell should not change. If users can save a grid layout that includes alignment, an old layout may still show the left setting; that is a guess and worth a quick look.

A test should build the part and look up the columns by caption. It should expect Center for 030 and Right for 060, 070 and 080. It should also expect Date with the DateTime editor for the first, MoneyWithFraction with the Spin editor for the other three, and IsReadOnly false on all four. One further check is worth having: the three money columns must hold three different properties objects, so that nobody later turns the method into a shared instance without noticing the effect.

@@ -54,7 +54,7 @@
                 }
             });
 
-            // This date column is left aligned, whereas Nds_11_752 centres its date columns.
+            // The date is centred, as the date columns of Nds_11_752 are.
             tmpGrid.BandColumns.Add(new B2BigGridBandColumn()
             {
                 Caption = "030",
@@ -71,7 +71,7 @@
                 {
                     Type = CellTypeEnum.Date,
                     IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
+                    Alignment = CellAlignmentEnum.Center,
                     EditorTypeEnum = CellEditorTypeEnum.DateTime,
                 }
             });
@@ -142,8 +142,7 @@
                 }
             });
 
-            // Only this column sets RowCount 4; the others here use 1. Like all three money
-            // columns in this part, it is left aligned rather than right aligned as in Nds_11_752.
+            // Only this column sets RowCount 4; the others here use 1.
             tmpGrid.BandColumns.Add(new B2BigGridBandColumn()
             {
                 Caption = "060",
@@ -156,13 +155,7 @@
                 Visible = true,
                 Width = 200,
                 FieldDictName = BDFieldDict.Nds_12_562_060,
-                Properties = new AllProperties.B2BigColProperties()
-                {
-                    Type = CellTypeEnum.MoneyWithFraction,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.Spin,
-                }
+                Properties = CreateMoneyProperties()
             });
 
             // This is the tax amount, placed between the value without tax (060) and the value
@@ -179,13 +172,7 @@
                 Visible = true,
                 Width = 200,
                 FieldDictName = BDFieldDict.Nds_12_562_070,
-                Properties = new AllProperties.B2BigColProperties()
-                {
-                    Type = CellTypeEnum.MoneyWithFraction,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.Spin,
-                }
+                Properties = CreateMoneyProperties()
             });
 
             tmpGrid.BandColumns.Add(new B2BigGridBandColumn()
@@ -200,18 +187,30 @@
                 Visible = true,
                 Width = 200,
                 FieldDictName = BDFieldDict.Nds_12_562_080,
-                Properties = new AllProperties.B2BigColProperties()
-                {
-                    Type = CellTypeEnum.MoneyWithFraction,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Left,
-                    EditorTypeEnum = CellEditorTypeEnum.Spin,
-                }
+                Properties = CreateMoneyProperties()
             });
 
             // Returns the part CreateAllModel made, now with the eight buyer-invoice columns on
             // its grid.
             return tmp;
         }
+
+        /// <summary>
+        /// Cell properties shared by the three money columns (060, 070 and 080). Amounts are right
+        /// aligned, as in Nds_11_752, so that their digits line up down the column.
+        /// </summary>
+        /// <returns>
+        /// A new object on every call, so that each column keeps properties of its own.
+        /// </returns>
+        private static AllProperties.B2BigColProperties CreateMoneyProperties()
+        {
+            return new AllProperties.B2BigColProperties()
+            {
+                Type = CellTypeEnum.MoneyWithFraction,
+                IsReadOnly = false,
+                Alignment = CellAlignmentEnum.Right,
+                EditorTypeEnum = CellEditorTypeEnum.Spin,
+            };
+        }
     }
 }
